Sorting the grid by a column where many rows share a value, such as the PIS or COFINS rate, leaves those rows in no defined order, because the comparison reports them as equal. The same happens to several rows under one code with different start dates.

Rows that tie in the sorted column should follow a predictable order: by code, then NCM, then start date, earliest first. Rows that differ in the sorted column must sort as they do now, and an unknown column index must still treat all rows as equal. This makes long lists readable.

compareTo looks at exactly one column. For columns 0 to 2 it returns the string comparison directly, and for columns 3 to 5 it returns 1, -1 or, when neither value is greater, 0. Nothing after that looks at another field, so two rows that share a value in the chosen column are simply equal as far as any sort is concerned.

That matters for this row because its rates are the kind of value that repeats. Take one row with code "101" and a PIS of 1.65, and another with code "205" and the same 1.65. With column 3 the present lines find neither greater and return 0. Whatever order the two end up in is then left to the sort routine and to the order in which the rows were loaded. I have not checked whether the grid's sort is stable, but the row should not depend on that in any case.

The fix belongs in compareTo, since it has both rows in hand and knows that the chosen column has tied. Doing it in the window would probably mean loading the rows in a particular order and relying on the sort to preserve it. That is weaker, because a second click on another heading would start from whatever the first sort left behind.

For the secondary order I choose code, then NCM, then start date. Code is what a user most likely looks for first. NCM comes next, so that rows under one code stay grouped, and the start date then puts the entries of each group in time order. I leave the description and the two rates out: they describe an entry rather than place it, and rows that match in code, NCM and start date have no more useful order that I can see. Such rows still compare as 0 when the chosen column matches too.

The tie rule goes into one private method, compareTies, instead of being repeated under each case. The string cases store their comparison in a local result and leave the switch. The decimal and date cases keep their two early returns and break where they used to return 0. After the switch a non-zero result is returned as it is, and only a real tie reaches compareTies. Any pair that differs in the chosen column therefore gets the same answer as before, with the same sign.

In the 1.65 example, column 3 now breaks out of the switch with result still 0, and compareTies compares "101" with "205" and returns a negative number, so "101" comes first. For the other kind of tie, take two rows with code "101", an empty NCM, and start dates of 1 January 2012 and 1 January 2015. On column 0 the present code returns 0. The new code finds code and NCM equal, then the earlier date, and returns -1. With the operands swapped the two examples give a positive number and 1, so the ordering stays consistent in both directions.

The index that matches no column needs care. Today it falls out of the switch and returns 0 without touching element at all. If I let it run on into the tie rule, an unknown index would suddenly sort by code. A default case that returns 0 keeps the present answer, and it also keeps the cast from being reached on that path.

Inside compareTies I use the static string.Compare rather than calling CompareTo on the code. Both are culture-sensitive, so the order agrees with that of columns 0 and 2. The difference is that a sort on a rate or date does not read any string today, and it should not begin to fail if a row ever carries a null code or NCM. string.Compare accepts null and places it first. When the chosen column is itself the code, a tie compares the code a second time, which costs little and is not worth a special branch.

The comments have to move with the behaviour. The summary on compareTo says that columns 3 to 5 return 1, -1 or 0, and a 0 now means something narrower, so it should state the tie rule. The header tells a maintainer where a field change must be carried through, and compareTies is one more such place for three of the fields. The window fills and reads rows through the getters and setters, whose names and types I leave alone. If the grid sorts descending by reversing the comparison, which is probable, ties will reverse too and the latest start date will lead.

A test should pin down the two examples in both operand orders, and a pair that differs in the chosen column but whose codes run the other way, to prove that the column still wins. It should also cover a pair equal in the chosen column, code, NCM and start date, which must give 0, and index 6 with two different rows, which must give 0 as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid row of six values: three strings, two decimals and a start date. Index 0 to 5
  * selects the same field in compareTo, setColumn and both setField overloads, so a change to any
- * field must be carried through every switch, clear and both emptiness tests.
+ * field must be carried through every switch, clear and both emptiness tests. The code, the NCM
+ * and the start date also settle ties between rows, so a change to one of these three must be
+ * carried through compareTies as well.
  */
 using System;
 using com.genexus;
@@ -103,40 +105,70 @@
 		/// <summary>
 		/// The other row must be a subwmnatrsel06, or the cast throws InvalidCastException. Columns
 		/// 0 to 2 return the sign of a culture-sensitive string.CompareTo; for example, "" against
-		/// any text is negative. Columns 3 to 5 return 1, -1 or 0.
+		/// any text is negative. Columns 3 to 5 return 1 or -1 when the values differ. Rows that are
+		/// equal in the chosen column are ordered by compareTies, so for columns 0 to 5 a result of
+		/// 0 means that code, NCM and start date match too.
 		/// </summary>
 		public override int compareTo( GXSubfileElement element ,
 									   int column )
 		{
+			int result = 0 ;
 			switch (column)
 			{
 					case 0 :
-						return getmNatRcod().CompareTo(((subwmnatrsel06)element).getmNatRcod());
-					case 1 :
-						return getmNatRdescricao().CompareTo(((subwmnatrsel06)element).getmNatRdescricao());
-					case 2 :
-						return getmNatRNCM().CompareTo(((subwmnatrsel06)element).getmNatRNCM());
+						result = getmNatRcod().CompareTo(((subwmnatrsel06)element).getmNatRcod());
+						break;
+					case 1 :
+						result = getmNatRdescricao().CompareTo(((subwmnatrsel06)element).getmNatRdescricao());
+						break;
+					case 2 :
+						result = getmNatRNCM().CompareTo(((subwmnatrsel06)element).getmNatRNCM());
+						break;
 					case 3 :
 						// Decimals compare by value, so 1.65 and 1.650 give 0.
 						if (getmNatRPIS() > ((subwmnatrsel06)element).getmNatRPIS())
 							return 1;
 						if (getmNatRPIS() < ((subwmnatrsel06)element).getmNatRPIS())
 							return -1;
-						return 0;
+						break;
 					case 4 :
 						if (getmNatRCOFINS() > ((subwmnatrsel06)element).getmNatRCOFINS())
 							return 1;
 						if (getmNatRCOFINS() < ((subwmnatrsel06)element).getmNatRCOFINS())
 							return -1;
-						return 0;
+						break;
 					case 5 :
 						if (getmNatRdtInicial() > ((subwmnatrsel06)element).getmNatRdtInicial())
 							return 1;
 						if (getmNatRdtInicial() < ((subwmnatrsel06)element).getmNatRdtInicial())
 							return -1;
+						break;
+					default :
+						// Indexes past 5 make every pair compare equal.
 						return 0;
 			}
-			// Indexes past 5 make every pair compare equal.
+			if (result != 0)
+				return result;
+			return compareTies((subwmnatrsel06)element);
+		}
+
+		/// <summary>
+		/// Orders two rows that are equal in the sorted column: by code, then by NCM, then by start
+		/// date with the earliest first. Returns 0 only when all three match.
+		/// </summary>
+		private int compareTies( subwmnatrsel06 other )
+		{
+			// string.Compare accepts null, so sorting by a rate or date never fails on a string.
+			int result = string.Compare(getmNatRcod(), other.getmNatRcod());
+			if (result != 0)
+				return result;
+			result = string.Compare(getmNatRNCM(), other.getmNatRNCM());
+			if (result != 0)
+				return result;
+			if (getmNatRdtInicial() > other.getmNatRdtInicial())
+				return 1;
+			if (getmNatRdtInicial() < other.getmNatRdtInicial())
+				return -1;
 			return 0;
 		}
 
